The log details request only finds an entry when its id is a bare integer. People write and paste log ids in other ways, such as #42, 1,234 or 1 234, and each of these is answered with the object-not-found error even when the entry exists. That is misleading, because the id is perfectly clear. Please accept a leading # and digits grouped in threes by commas or by spaces, alone or together. Ids that work today must keep their meaning. Oddly grouped or otherwise unclear values must still give the same not-found error, never some other log.

Handle turns request.Id into text with the invariant culture and passes it straight to long.TryParse with NumberStyles.Integer. That style allows surrounding whitespace, one leading sign and digits, and nothing else. Any other character makes the parse fail, and the caller gets ObjectNotFound with message 20085 and code 2020. The header comment says that a query without a row gives the very same error, so a reader cannot tell an id in an unfamiliar notation from a log that does not exist.

With the present lines, "42" parses to 42, while "#42" fails on its first character and "1,234" fails on the comma. Both end in the not-found branch before any lookup. With the new lines, "#42" is read as 42 and "1,234" as 1234, and Handle carries on with that number exactly as if the bare digits had come in. "# 1 234" also gives 1234, since whitespace after the mark is dropped and the space between the groups is a recognised separator.

The obvious short route is to add NumberStyles.AllowThousands to the existing call. I don't want that, because .NET does not check where the separators stand: "1,2,3" would be accepted as 123. In a lookup by id that is worse than a refusal, because a mangled value or a short list of ids would open an unrelated log. It would also do nothing for the # or for grouping by spaces. So I check the grouping myself: the first group has one to three characters, every later group has exactly three, and only one kind of separator is used.

The order of attempts matters for compatibility. The plain parse runs first with the same style and culture as now, so every value that succeeds today gives the same number, including signed ones such as "-42" or "+42". Only values that fail there reach the more tolerant reading. That second reading parses with NumberStyles.None, which allows digits only. "#-42" and "-1,234" therefore stay refused, as they are today; a sign combined with a mark or grouping is not a notation I want to guess at.

The remaining edge cases fall out of the same rules. Null or blank text returns false before the first character is looked at. A lone "#" leaves an empty string, which does not parse. "1,234 567" mixes separators, so neither split passes the length check and the text stays unparseable. "1,2 3" does pass the comma split by length, but the space survives the joining and the digits-only parse rejects it. A grouped number too large for a long fails in TryParse like an ungrouped one. A dot is deliberately not a separator, because "1.234" could just as well be a decimal. What does remain ambiguous is "12 345", which could be two ids typed side by side; I read it as 12345, since that is the ordinary meaning of such grouping.

All of this matters only if Id can carry text. The conversion through Convert.ToString suggests that it probably can, but the type on LogRequest still has to be checked; for an integer type the plain parse always succeeds and nothing changes. The reading belongs in private static helpers next to Handle, so the error branch keeps its one condition and its values. The header comment, which describes a plain parse, has to mention the wider notation as well.

Tests should pin that "42", " 42 " and "-42" keep their values, and that "#42", "1,234", "1 234" and "#1,234,567" reach the lookup as 42, 1234, 1234 and 1234567. On the refusing side, "1,2,3", "1234,567", ",234", "##42", "#", "1,234 567" and an empty id should each give ObjectNotFound with code 2020, and the engine should not be called for them.

@@ -1,7 +1,8 @@
 /*
- * Fetches a single log entry by id through IOrgEngine. The id is converted to text and parsed as a
- * long. A value that fails to parse and a query that returns no row both give the same
- * ObjectNotFound error, with code 2020 and message 20085 from ISILGetMsg.
+ * Fetches a single log entry by id through IOrgEngine. The id is converted to text and read as a
+ * long, either as a plain integer or with a leading # and digit grouping. A value that cannot be
+ * read and a query that returns no row both give the same ObjectNotFound error, with code 2020 and
+ * message 20085 from ISILGetMsg.
  */
 namespace ValvoVex.DMZ.Application.Logs
 {
@@ -23,6 +24,10 @@
 
         private readonly IOrgEngine _orgEngine;
         private readonly ISILGetMsg _msg;
+
+        // Characters that may separate groups of three digits in a written id.
+        private static readonly char[] GroupSeparators = { ',', ' ' };
+
         public GetLogDetailsHandler(IOrgEngine orgEngine, ISILGetMsg msg)
         {
             _orgEngine = orgEngine;
@@ -33,9 +38,7 @@
         {
             var result = new LogDetailsResult();
 
-            // Parsing with NumberStyles.Integer and the invariant culture accepts only an optional
-            // sign, digits and surrounding whitespace.
-            if (!long.TryParse(Convert.ToString(request.Id, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out var logId))
+            if (!TryReadLogId(Convert.ToString(request.Id, CultureInfo.InvariantCulture), out var logId))
             {
                 result.SetError(Errors.ErrorType.ObjectNotFound, _msg.GetMsg(20085), 2020);
                 return result;
@@ -57,5 +60,35 @@
 
             return result;
         }
+
+        private static bool TryReadLogId(string text, out long logId)
+        {
+            // A plain integer: an optional sign, digits and surrounding whitespace.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out logId))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Written forms such as "#42" or "1,234". No sign is accepted here.
+            var digits = text.Trim();
+            if (digits[0] == '#')
+                digits = digits.Substring(1).TrimStart();
+
+            return long.TryParse(JoinGroups(digits), NumberStyles.None, CultureInfo.InvariantCulture, out logId);
+        }
+
+        // Joins well-formed groups of three. Any other text is returned as it is, so that "1,2,3"
+        // is not taken for 123.
+        private static string JoinGroups(string digits)
+        {
+            foreach (var separator in GroupSeparators)
+            {
+                var groups = digits.Split(separator);
+                if (groups.Length > 1 && groups[0].Length >= 1 && groups[0].Length <= 3 && groups.Skip(1).All(g => g.Length == 3))
+                    return string.Concat(groups);
+            }
+            return digits;
+        }
     }
 }
